The image class can only ever read the first image of a file. A multi-page TIFF, such as a scanned fax or a batch of scans saved as one file, loses every page after the first: its size, colour mode, bitmap and PDF data all come from page one, and a caller has no way to ask for another. It should be possible to open a given page by number, with the first page still the default, so existing callers are unaffected. Asking for a page the file does not have should fail clearly rather than quietly returning page one.

Today the constructor opens the file with LibTiff.Open and reads width, length, bits per sample, photometric and resolution straight from whatever directory Open leaves current, which is the first one. If LibTiff cannot open the file, it falls back to Image.FromStream and reads Size, the resolutions and PixelFormat from the image as loaded, which again is its first frame. Raster repeats the same two-way choice on its own and reads pixels the same way. Nothing anywhere selects a directory or a frame, so "first image" is built into every read.

Callers today make one instance per page file and always pass just a file name: the PDF writer builds an image XObject from SizeIn, SizePx, ColorMode and StripDataForPdf, and the TIFF converters go through Bitmap. Those calls must keep compiling and keep reading page one. So the single-argument constructor stays and simply chains to a new one that takes a zero-based page number, passing 0.

The page number has to be stored, because the file is read three separate times: once in the constructor for sizes and colour mode, and once more in Raster each time Bitmap is first built or StripDataForPdf is read. If only the constructor selected the page, SizePx would describe page 2 while Raster decoded page 1 into an array of page 2's dimensions, which would either fail in ReadRGBAImageOriented or stretch the wrong picture in the System.Drawing path. So a readonly m_Page sits next to m_FileName, and every read selects it. I also expose it as a read-only Page property, which costs little and lets a caller that holds an instance tell which page it has.

Selecting the page differs between the two readers, so I write two small private helpers with the same name, one taking a LibTiff reader and one taking an Image. Each is called right after the reader is obtained and before anything is read from it, in both the constructor and Raster, which gives four call sites. Keeping the selection in a helper rather than inlining it four times means the range check and the error text are written once per reader.

For LibTiff, the helper returns at once for page 0, since Open already reads that directory; this keeps the default path exactly as it is now, with no extra directory scan. For any other page it compares against NumberOfDirectories and then calls SetDirectory with the number cast to short, which is the type LibTiff takes. The count check comes first, so a page number beyond the short range never reaches the cast: it is already at least the count. If SetDirectory still fails, for instance on a damaged directory chain, the same exception is thrown.

For System.Drawing, multi-page TIFFs expose frames along FrameDimension.Page, and SelectActiveFrame switches Size, PixelFormat, Palette and the resolutions to that frame. An image can lack the page dimension, and asking GetFrameCount for a dimension the image lacks is not something I want to rely on, so the helper checks FrameDimensionsList for the page dimension's Guid first and treats an image without it as having one page. Again page 0 returns without touching the image, so a plain JPEG or PNG opened the old way goes through exactly the same code as before. The image is loaded from a MemoryStream that nobody disposes, so the stream is still alive when the frame is switched, which GDI+ needs.

A page that does not exist throws ArgumentOutOfRangeException with the parameter name "page", the requested number and a message naming the file and the page. I prefer an exception to falling back to page one: a caller that asks for page 4 of a three-page fax and gets page one has silently produced a wrong document. A negative number is rejected in the constructor before anything is opened, with the same exception type, since no reader could make sense of it.

For example, take a three-page TIFF whose pages are 1728 by 2200 pixels. Today new Tiff(name) and any conceivable call read directory 0, so SizePx is 1728 by 2200 and the strip is page one's CCITT data. With the change, new Tiff(name) still gives exactly that, while new Tiff(name, 2) makes the constructor and Raster both call SetDirectory(2), so SizePx, ColorMode and StripDataForPdf all describe the third page. new Tiff(name, 3) fails in the constructor with the message that the file has no page 3, and new Tiff(name, -1) fails before the file is opened.

For a single-frame PNG the System.Drawing path is taken. Page 0 behaves as now. Page 1 gets a page count of 1 and throws, instead of quietly giving the only image.

The remark in the header that the constructor and Raster choose their reader separately matters here: if LibTiff opens the file in one and not the other, both still select the same page number, each with its own reader, so the page chosen stays consistent as long as the file is unchanged, which the header already requires. The header and the class summary both say "first image" and "first page", which becomes false, so I reword them to say one page, the first by default.

Tests should pin down that the one-argument constructor and page 0 give identical sizes and colour mode, that a later page of a multi-page TIFF reports its own size and colour mode (a colour first page followed by a black-and-white one shows this well), that Bitmap and StripDataForPdf for that page decode the right pixels, that one past the last page and a negative page both throw ArgumentOutOfRangeException, and that a non-TIFF image accepts page 0 and rejects page 1.

@@ -1,8 +1,9 @@
 /*
- * Reads the first image of a file and gives its size in pixels and inches, its colour mode, a 24
- * bpp bitmap, and compressed data ready for a PDF image. Each read tries LibTiff first and falls
- * back to System.Drawing when LibTiff.Open returns null; the constructor and Raster make this
- * choice separately. Sizes and colour mode are fixed at construction. Bitmap and StripDataForPdf
+ * Reads one image of a file, the first unless another page is asked for by number, and gives its
+ * size in pixels and inches, its colour mode, a 24 bpp bitmap, and compressed data ready for a PDF
+ * image. Each read tries LibTiff first and falls back to System.Drawing when LibTiff.Open returns
+ * null; the constructor and Raster make this choice separately, and each selects the same page.
+ * Sizes and colour mode are fixed at construction. Bitmap and StripDataForPdf
  * both start from Raster's pixel array, so the file must still be there and unchanged when they
  * are used. The instance owns the bitmap it caches until it is disposed or replaced.
  */
@@ -17,25 +18,42 @@
 namespace GALRANIA.Common
 {
   /// <summary>
-  /// The first page of an image file: a TIFF of any compression LibTiff reads (JPEG and CCITT
-  /// G4 included), else any image System.Drawing reads. The file is read again for each of
+  /// One page of an image file, the first by default: a TIFF of any compression LibTiff reads
+  /// (JPEG and CCITT G4 included), else any image System.Drawing reads. The file is read again for each of
   /// Bitmap and StripDataForPdf; the constructor only reads sizes and colour mode.
   /// </summary>
   internal class Tiff
   {
     private readonly string m_FileName;
+    private readonly int m_Page;
     private readonly SizeF m_SizeIn;
     private readonly Size m_SizePx;
     private readonly BitmapExt.ColorMode m_ColorMode;
     private Bitmap m_Bitmap;
 
     internal Tiff(string fileName)
-    {
+      : this(fileName, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reads the page with the given zero-based number: a TIFF directory, or a page frame for
+    /// System.Drawing. A negative page, or one past the last page, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal Tiff(string fileName, int page)
+    {
+      if (0 > page)
+      {
+        throw new ArgumentOutOfRangeException("page", page, "The page number can't be negative.");
+      }
       m_FileName = fileName;
+      m_Page = page;
       using (LibTiff tiff = LibTiff.Open(fileName, "r"))
       {
         if (null != tiff)
         {
+          SelectPage(tiff);
           // Width and length are read with GetField, not the defaulted form, since every TIFF has
           // to carry them.
           m_SizePx = new Size(tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(),
@@ -75,6 +93,7 @@
       // Reading all the bytes first means no file handle stays open on the image file.
       using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
       {
+        SelectPage(image);
         m_SizePx = image.Size;
         m_SizeIn = new SizeF(image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
         // Only 1 bpp indexed counts as Bw and only 16 bpp grey as Grayscale; every other format
@@ -116,6 +135,14 @@
     internal BitmapExt.ColorMode ColorMode
     {
       get { return m_ColorMode; }
+    }
+
+    /// <summary>
+    /// Zero-based number of the page read, 0 for the first.
+    /// </summary>
+    internal int Page
+    {
+      get { return m_Page; }
     }
 
     /// <summary>
@@ -287,6 +314,7 @@
       {
         if (null != tiff)
         {
+          SelectPage(tiff);
           // TOPLEFT returns the rows from the top down; a failed read throws instead of returning
           // a blank raster.
           if (!tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT))
@@ -302,6 +330,7 @@
       using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(m_FileName))))
       using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
       {
+        SelectPage(image);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
           graphics.Clear(Color.White);
@@ -369,6 +398,44 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Moves a LibTiff reader to the page this instance reads. Page 0 is the directory Open
+    /// already reads, so nothing is done for it.
+    /// </summary>
+    private void SelectPage(LibTiff tiff)
+    {
+      if (0 == m_Page)
+      {
+        return;
+      }
+      // The count is checked first, so a page beyond the short range never reaches the cast.
+      if (m_Page >= tiff.NumberOfDirectories() || !tiff.SetDirectory((short)m_Page))
+      {
+        throw new ArgumentOutOfRangeException("page", m_Page, string.Format(
+          "{0} has no page {1}.", m_FileName, m_Page));
+      }
+    }
+
+    /// <summary>
+    /// Makes the page this instance reads the active frame of a System.Drawing image. An image
+    /// without page frames, such as a JPEG or PNG, has only page 0.
+    /// </summary>
+    private void SelectPage(Image image)
+    {
+      if (0 == m_Page)
+      {
+        return;
+      }
+      int count = 0 > Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) ? 1 :
+        image.GetFrameCount(FrameDimension.Page);
+      if (m_Page >= count)
+      {
+        throw new ArgumentOutOfRangeException("page", m_Page, string.Format(
+          "{0} has no page {1}.", m_FileName, m_Page));
+      }
+      image.SelectActiveFrame(FrameDimension.Page, m_Page);
+    }
+
     private static byte Gray(int rgba)
     {
       // Luma is weighted 0.299, 0.587 and 0.114 in thousandths. The weights add up to 1000, so
